The equipment tests check that parts move between the profile and a set, but follow only rods and baits back to their lists. A reel, line, float, weight or hook that vanishes when it comes off a set, or stays in the profile while it is equipped, goes unnoticed. When a rod is swapped for one of the same type, losing some of the tackle passes too. The tests should account for every piece of all seven part types at each such step. They should also cover taking the line off a complete float set and resetting one. Players pay for these items, so losing or doubling them matters.

Rigging a set is a transfer: a piece leaves one of the profile's lists and lands on the set, and taking it off does the reverse. The tests around that transfer look mostly at the set's side. On the profile's side they look at rods and baits only. Reels and lines are handed over and taken back without anyone counting what is left of them.

The spinning test shows it plainly. It gives one rod, one reel, one line and two lures, rigs them, and then checks the bait stack, which goes from 2 to 1. Nothing there asks about the reel's or the line's list. If equipping the reel copied it onto the set and left the entry in the profile, the player would own two, and the present lines would still be satisfied.

The swap theory has a subtler hole. It compares otherType with one conjunction: float, weight, hook and bait are all null. For newRodId 1 that is a fair statement about the set, since all four have to be off. For newRodId 0 it only demands that the conjunction be false, and one surviving part is enough for that.

Take newRodId 0 and suppose the swap drops the float but keeps the weight, hook and bait. The conjunction is true, false, false, false, so it comes out false, equals otherType, and the check accepts a damaged set. With the new lines the parts found on the set are rod, reel, line, weight, hook and bait, while all seven are expected, so the comparison fails and names the missing type.

Now take newRodId 1 and suppose the float comes off but never reaches the profile. The present conjunction is true as expected, and the bait count of 20 is right as well, so the loss passes. Under the new lines one float is owned and none is expected on the set, so one must lie in the profile. A count of 0 there fails.

I want one statement that covers both sides, because the two belong together. AssertOnSet takes the pieces owned before rigging and the types expected on the first set. It checks that exactly those types sit there, and that every type lies in the profile with its owned number, less one if it is on the set. A lost piece and a doubled piece both break that sum.

The alternative is to add a line per list to each test, in the style of the bait checks. That means five more lines at every step, and it invites the same omission the next time someone writes a case. It would also have to state absolute numbers for lists about which these tests say nothing at the start. Taking Stock before rigging avoids that: if a new profile probably starts with no floats or lines, the sum holds, and if it ever starts with some, it still holds.

Stock sums amounts rather than counting entries. Two rods of the same ID may form one entry of two pieces or two entries of one, and both are legitimate depending on wear. That means the sum cannot tell whether a piece rejoined the right stack, so I keep the checks that do, such as the (100, 2) and (40, 1) pairs for the rods and the uses of Single on the baits. The new check stands beside them. The only one I replace is the weak conjunction, and the replacement demands everything it demanded and more.

The moment at which Stock is read matters. It has to come after the last item is given and before the first one is equipped. In the swap theory the new rod is given after rigging today, so I move that up: the rods then number 2 owned, 1 on the set and 1 in the profile both before and after the swap. The popup picks its item by unique id, so a second rod lying there should not disturb the rigging. In the test that takes parts off, the reel and line are given inside the Rig call, so I give them by name first for the same reason.

The leader stays out of the count. The view lists a Leader entry although no leader is given, so it is a place in the view and not a piece that anybody owns. Counting it would mean relying on parts of the set that these tests have not touched so far, and I would rather not guess at them. A short comment on the list of float set parts says so.

A complete float set carries seven parts, which makes it the richest case for this kind of accounting, yet only the rod swap takes tackle off one here. I add two cases. The first takes the line off and expects the rod and reel to stay while the line, float, weight, hook and worm all return, with the worm back in a single stack of 20. It then resets what remains and expects everything in the profile. The test that takes parts off already pins that the bait comes off with the line; that the whole float tackle follows is probably the same rule, and it is the behaviour a player would expect.

The second case resets the complete float set in one go. The reset asks a question first, so I also check that nothing has moved between pressing the button and answering Yes. After the answer the set has to be Empty with method None, the view has to ask for a rod only, and all seven types have to be back at their owned numbers. A reset that walked through the parts and skipped one other than the rod or reel would show up here and nowhere else in these places.

All the float set's parts have ID 0, and the swap theory already gives them one each with 20 worms. GiveFloatSet does that for the theory and for both new cases, and returns type and unique id pairs that Rig takes as they are. The theory still needs the old rod's id for its last check, and that is the first pair's uid. I leave the spinning tests with their own explicit items, because their amounts differ from one to the other and the numbers are the point of those tests.

For callers nothing changes. The fishing tests use BootWithProfile, OpenEquipment and Shore, and I touch none of them; the new helpers are private to this class. What still has to be confirmed is that the game does keep every count. If a float or a weight turns out not to come back, the failing case points at a real loss of a player's item, and the fix belongs in the game and not in a looser check.

@@ -368,11 +368,51 @@
 
     static ItemType[] ViewTypes(EquipmentManager em) => SetView(em).Select(s => s.itemType).ToArray();
 
+    // The parts of a complete float set, in the view's order. The view's Leader entry is left out: no leader is given.
+    static readonly ItemType[] FloatSet = { ItemType.Rod, ItemType.Reel, ItemType.Line, ItemType.Float, ItemType.Weight, ItemType.Hook, ItemType.Bait };
+
+    // One piece of each part of a float set, the worm in a stack of 20, as Rig takes them.
+    static (ItemType type, int uid)[] GiveFloatSet() =>
+        FloatSet.Select(type => (type, Give(type, 0, type == ItemType.Bait ? 20 : 1))).ToArray();
+
+    /// <summary>
+    /// Pieces of each type lying in the profile's lists, however they are stacked. Those on a set
+    /// are not among them.
+    /// </summary>
+    static (ItemType type, int pieces)[] Stock() => new[]
+    {
+        (ItemType.Rod, Profile.PlayerRods.Sum(i => i.amount)),
+        (ItemType.Reel, Profile.PlayerReels.Sum(i => i.amount)),
+        (ItemType.Line, Profile.PlayerLines.Sum(i => i.amount)),
+        (ItemType.Float, Profile.PlayerFloats.Sum(i => i.amount)),
+        (ItemType.Weight, Profile.PlayerWeights.Sum(i => i.amount)),
+        (ItemType.Hook, Profile.PlayerHooks.Sum(i => i.amount)),
+        (ItemType.Bait, Profile.PlayerBaits.Sum(i => i.amount)),
+    };
+
+    /// <summary>
+    /// The first set holds exactly these types, one piece each, and every other piece owned lies in
+    /// the profile. Owned is the Stock read after the last Give and before anything is rigged.
+    /// </summary>
+    static void AssertOnSet((ItemType type, int pieces)[] owned, params ItemType[] onSet)
+    {
+        var set = Profile.PlayerSlotsEquip[0];
+        var parts = new[]
+        {
+            (type: ItemType.Rod, empty: set.rod.isNull), (type: ItemType.Reel, empty: set.reel.isNull), (type: ItemType.Line, empty: set.line.isNull),
+            (type: ItemType.Float, empty: set.ffloat.isNull), (type: ItemType.Weight, empty: set.weight.isNull),
+            (type: ItemType.Hook, empty: set.hook.isNull), (type: ItemType.Bait, empty: set.bait.isNull),
+        };
+        Assert.Equal(onSet, parts.Where(p => !p.empty).Select(p => p.type).ToArray());
+        Assert.Equal(owned.Select(o => (o.type, o.pieces - (onSet.Contains(o.type) ? 1 : 0))).ToArray(), Stock());
+    }
+
     [Fact]
     public void ASpinningSetIsRiggedOnTheEquipmentScreenAndBecomesUsable()
     {
         BootWithProfile();
         int rod = Give(ItemType.Rod, 1), reel = Give(ItemType.Reel, 0), line = Give(ItemType.Line, 0), lure = Give(ItemType.Bait, 1, 2);
+        var owned = Stock();
         var em = OpenEquipment();
         // An empty set gives 2 before anything is rigged, and a usable set gives -1 after.
         Assert.Equal(2, Profile.PlayerSlotsEquip[0].CheckSlotAndRod());
@@ -386,6 +426,8 @@
         // A bait stack of 2 gives one piece to the set and keeps 1. A rod stack of 1 leaves the
         // list entirely.
         Assert.Equal(1, Profile.PlayerBaits.Single().amount);
+        // The reel and line have left their lists as well.
+        AssertOnSet(owned, ItemType.Rod, ItemType.Reel, ItemType.Line, ItemType.Bait);
         // The view lists a Leader entry between line and bait, though no leader was given.
         Assert.Equal(new[] { ItemType.Rod, ItemType.Reel, ItemType.Line, ItemType.Leader, ItemType.Bait }, ViewTypes(em));
     }
@@ -484,16 +526,18 @@
         // make 20. Reel and line stay in both cases, and the old rod goes back to the rod list.
         BootWithProfile();
         var em = OpenEquipment();
-        int oldRod = Give(ItemType.Rod, 0);
-        Rig(em, (ItemType.Rod, oldRod), (ItemType.Reel, Give(ItemType.Reel, 0)), (ItemType.Line, Give(ItemType.Line, 0)), (ItemType.Float, Give(ItemType.Float, 0)),
-            (ItemType.Weight, Give(ItemType.Weight, 0)), (ItemType.Hook, Give(ItemType.Hook, 0)), (ItemType.Bait, Give(ItemType.Bait, 0, 20)));
-        int newRod = Give(ItemType.Rod, newRodId, wear: 50);
+        var parts = GiveFloatSet();
+        int oldRod = parts[0].uid, newRod = Give(ItemType.Rod, newRodId, wear: 50);
+        var owned = Stock();
+        Rig(em, parts);
+        AssertOnSet(owned, FloatSet);
 
         Equip(em, ItemType.Rod, newRod);
 
         var set = Profile.PlayerSlotsEquip[0];
         Assert.Equal((newRod, false, false), (set.rod.uniqueId, set.reel.isNull, set.line.isNull));
-        Assert.Equal(otherType, set.ffloat.isNull && set.weight.isNull && set.hook.isNull && set.bait.isNull);
+        // All of the tackle stays or all of it is back in the profile, never a part of it.
+        AssertOnSet(owned, otherType ? new[] { ItemType.Rod, ItemType.Reel, ItemType.Line } : FloatSet);
         Assert.Equal(otherType ? 20 : 19, Profile.PlayerBaits.Single().amount);
         Assert.Equal(oldRod, Profile.PlayerRods.Single().uniqueId);
     }
@@ -503,10 +547,11 @@
     {
         BootWithProfile();
         // A stack of two rods and two lures, plus a separate worn rod (wear 40) of the same ID.
-        int rod = Give(ItemType.Rod, 1, 2), lure = Give(ItemType.Bait, 1, 2);
+        int rod = Give(ItemType.Rod, 1, 2), reel = Give(ItemType.Reel, 0), line = Give(ItemType.Line, 0), lure = Give(ItemType.Bait, 1, 2);
         Give(ItemType.Rod, 1, wear: 40);
-        var em = OpenEquipment();
-        Rig(em, (ItemType.Rod, rod), (ItemType.Reel, Give(ItemType.Reel, 0)), (ItemType.Line, Give(ItemType.Line, 0)), (ItemType.Bait, lure));
+        var owned = Stock();
+        var em = OpenEquipment();
+        Rig(em, (ItemType.Rod, rod), (ItemType.Reel, reel), (ItemType.Line, line), (ItemType.Bait, lure));
 
         // Holding the line's entry takes the line and what hangs on it.
         SetView(em).Single(s => s.itemType == ItemType.Line).UnEquipButton();
@@ -514,6 +559,7 @@
         // Only the line and the bait hanging on it come off, and the bait stack is back to 2.
         Assert.Equal((false, false, true, true), (set.rod.isNull, set.reel.isNull, set.line.isNull, set.bait.isNull));
         Assert.Equal(2, Profile.PlayerBaits.Single().amount);
+        AssertOnSet(owned, ItemType.Rod, ItemType.Reel);
 
         // The set's reset button, confirmed.
         em.ResetAllSlotByButton();
@@ -523,6 +569,47 @@
         // entry.
         Assert.Equal(new[] { (100, 2), (40, 1) }, Profile.PlayerRods.Select(r => (r.wear, r.amount)));
         Assert.Equal(new[] { ItemType.Rod }, ViewTypes(em));
+        AssertOnSet(owned);
+    }
+
+    [Fact]
+    public void TakingTheLineOffAFloatSetReturnsAllTheTackleHangingOnIt()
+    {
+        BootWithProfile();
+        var em = OpenEquipment();
+        var parts = GiveFloatSet();
+        var owned = Stock();
+        Rig(em, parts);
+
+        SetView(em).Single(s => s.itemType == ItemType.Line).UnEquipButton();
+        AssertOnSet(owned, ItemType.Rod, ItemType.Reel);
+        // The worm is back in its own stack, not beside it.
+        Assert.Equal(20, Profile.PlayerBaits.Single().amount);
+
+        // The reset then returns the two parts left.
+        em.ResetAllSlotByButton();
+        Yes();
+        AssertOnSet(owned);
+    }
+
+    [Fact]
+    public void ResettingACompleteFloatSetReturnsEveryPartOnceConfirmed()
+    {
+        BootWithProfile();
+        var em = OpenEquipment();
+        var parts = GiveFloatSet();
+        var owned = Stock();
+        Rig(em, parts);
+
+        em.ResetAllSlotByButton();
+        // Nothing moves before the question is answered.
+        AssertOnSet(owned, FloatSet);
+        Yes();
+
+        AssertOnSet(owned);
+        var set = Profile.PlayerSlotsEquip[0];
+        Assert.Equal((Slot.Status.Empty, Slot.Method.None), (set.status, set.method));
+        Assert.Equal(ItemType.Rod, ViewTypes(em).Single());
     }
 
     [Fact]
